The proxy part of a mapping expects the host in one box and the port in another, yet people usually have a proxy written in one piece, such as host:port or an http:// URL. Pasted into the address box, that text is checked whole as a server name, so the user has to take it apart by hand. Let the address box accept both forms: the host stays there, a port that was given lands in the port box, replacing what it held, and an http:// or https:// prefix is dropped. The chosen proxy type must not change, and text in any other form should be treated as today.

The control keeps the proxy's host and port in two text boxes, and nothing connects them. In ValidateInput the content of u_addressValue is trimmed and passed whole to Validator.IsValidServerName. The comment there says that UpdateConfiguration writes the same trimmed text. So the address box has exactly one meaning, a bare server name, and anything else typed into it is either refused or stored as if it were a name.

That is awkward because a proxy is seldom written down that way. Documentation, browser settings and environment variables tend to give it as host:port or as a small URL. Take the input "proxy:8080" with an empty port box. Today the string "proxy:8080" reaches the server name check as it stands. The validator probably refuses it because of the colon, and if it did not, the row would get a host with a port glued to it. Neither result is what the user means.

With the new behaviour the same input is taken apart before the check. SplitAddressText trims the text, ParseAddressText finds one colon with only digits after it, the address box becomes "proxy" and the port box becomes "8080". The server name check then sees "proxy", and the port goes through the validation it already has.

A second example is "http://proxy:3128/" typed while the port box still holds "8080". At present the whole URL goes to the server name check. Under the new lines the prefix and the single trailing slash go, the host is "proxy", and "3128" replaces "8080". I let the port in the address win because the user has just written it next to the host, and the replacement is made in the box itself, so it can be seen and corrected.

I considered doing the split only inside UpdateConfiguration, but that is too late, since validation must already have accepted the name and parsed the port into m_ValidatedPort. I also considered keeping the parsed host in a second field beside m_ValidatedPort. That would leave the box showing one thing while the row receives another. Writing the parts back into the boxes keeps the existing contract: whatever the boxes hold after a successful validation is what gets written.

There are two moments at which the split has to happen. The first is when focus leaves the address box, so a user who tabs onward sees the port filled in straight away. The second is ValidateInput, because a dialog confirmed with the Enter key may never move the focus, and the Leave event would then not have fired. Running it twice does no harm: once the box holds a bare host there is no prefix and no colon, ParseAddressText returns false, and neither box is touched.

The forms that add and edit a mapping both call ValidateInput and later UpdateConfiguration on this control, so they benefit without any change of their own. All public signatures stay as they are. One visible effect is that if validation fails after a split, the boxes keep the separated text. I think that is right, because the user then corrects the part that is wrong instead of the combined string.

The scheme needs a decision, since the control also has a combo for the proxy type. It is tempting to let https:// select the secure type, but the scheme in a proxy URL says how the proxy is reached, or is there out of habit, and does not reliably say which kind of proxy it is. A silent change of the combo would be hard to notice. So the prefix is dropped and the type remains the user's choice. The comparison ignores case, so "HTTP://" works too.

When a URL has no port, as in "http://proxy", only the address box changes and the port box keeps its content. I do not fill in 80 or 443, because a guessed port that passes validation is worse than an empty box that makes the user think. A bare "proxy" is not rewritten at all, not even to trim it, since the existing check already trims.

The parser is deliberately narrow about what it takes apart. More than one colon means it leaves the text alone, which covers IPv6 literals such as "::1" and anything with a user name and password in front. For these, guessing which colon starts the port would be risky. They go to the server name check unchanged, just as they do now, and whether an IPv6 literal is acceptable remains the validator's business.

Paths are the other case. "http://proxy/settings" names a resource, not a proxy endpoint, so quietly cutting off the path would hide a mistake. The parser accepts only a single slash at the very end of a prefixed text and rejects any host that still contains one. "http://proxy:80/settings" fails earlier, because "80/settings" is not all digits. An empty host, as in ":8080" or "http://", is left alone too, so the user still sees what was typed.

I check only that the port consists of the digits 0 to 9, not that it is in range. With "proxy:99999" the host becomes "proxy" and the port box receives "99999", and the port validation then decides, so the complaint probably names the port, which is the part at fault. Testing the range in the parser would leave the whole text in the address box and blame the address instead. I compare characters directly and avoid char.IsDigit, because that also accepts digits from other scripts.

Types without an address should not be affected. ValidateInput returns before the split for them, as its summary says they need nothing. Their address box is disabled by UpdateControlStates, so in ordinary use it does not hold the focus and has no Leave event to raise. The port box that is blank for those types is therefore not filled by accident.

A test should select a type with an address, set the address text, call ValidateInput and then look at the row after UpdateConfiguration. The cases worth pinning down are "proxy:8080" with an empty port box, the URL with a trailing slash over an older port, a URL without a port that keeps the port box, and a plain name with its own port. For "::1", "proxy:" and a URL with a path, it should assert that both boxes are unchanged after validation, whatever the verdict is. One more case should confirm that an https:// prefix does not alter the selected type.

@@ -4,6 +4,9 @@
  * ValidateInput, then UpdateConfiguration. Validation parses the port into m_ValidatedPort, which
  * the update reads, so the update must follow a validation that succeeded. Changing the type only
  * enables or disables the address and port boxes.
+ * The address box also takes host:port or an http(s) URL. Such text is split over the two boxes when
+ * the focus leaves the address box, and again at the start of validation, so that the boxes always
+ * show what the update writes.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ClientProxy
 {
@@ -16,10 +19,17 @@
 
     /// <summary>
     /// The proxy part of a mapping: the proxy type, and for HTTP and Secure proxies the proxy's
-    /// address and port. It reads from and writes to a ClientProxyListViewItem.
+    /// address and port. It reads from and writes to a ClientProxyListViewItem. An address entered
+    /// together with its port is split into the two boxes.
     /// </summary>
     public class ProxySpecCtrl : UserControl
     {
+        /// <summary>
+        /// Prefixes that may stand in front of an entered address. They are dropped and do not
+        /// influence the proxy type, which is chosen in the combo.
+        /// </summary>
+        private static readonly string[] s_AddressPrefixes = new string[] { "http://", "https://" };
+
         private ComboBox u_typeCombo;
         private Label u_addressLabel;
         private TextBox u_addressValue;
@@ -48,6 +58,7 @@
             u_addressLabel.Text = Localizer.Load(Localizer.CLIENTPROXY, "$ProxyAddress");
             u_addressValue.Dock = DockStyle.Top;
             u_addressValue.Name = "u_addressValue";
+            u_addressValue.Leave += new EventHandler(u_addressValue_Leave);
             u_portLabel.Dock = DockStyle.Top;
             u_portLabel.Name = "u_portLabel";
             u_portLabel.Text = Localizer.Load(Localizer.CLIENTPROXY, "$ProxyPort");
@@ -97,6 +108,8 @@
 
         /// <summary>
         /// A proxy with an address needs a valid server name and port; other types need nothing.
+        /// An address entered together with its port is first split into the two boxes, which keep
+        /// the separate parts even if the validation fails.
         /// </summary>
         public bool ValidateInput()
         {
@@ -104,6 +117,9 @@
             {
                 return true;
             }
+            // Confirming the dialog with the keyboard may not move the focus, so the Leave handler
+            // alone is not enough.
+            SplitAddressText();
             // The host is trimmed before the check, and UpdateConfiguration writes the same
             // trimmed text. The port text is passed without trimming.
             if (!Validator.IsValidServerName(u_addressValue.Text.Trim()))
@@ -132,6 +148,80 @@
                 lvi.ProxyAddress = u_addressValue.Text.Trim();
                 lvi.ProxyPort = m_ValidatedPort;
             }
+        }
+
+        /// <summary>
+        /// Moves the parts of an address entered as host:port or as a URL into their own boxes.
+        /// Any other text is left as it is.
+        /// </summary>
+        private void SplitAddressText()
+        {
+            string host;
+            string port;
+            if (!ParseAddressText(u_addressValue.Text.Trim(), out host, out port))
+            {
+                return;
+            }
+            u_addressValue.Text = host;
+            // Without a port in the address, the port box keeps what the user entered there.
+            if (port.Length > 0)
+            {
+                u_portValue.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the text has a known prefix or a port, and can be taken apart. The port
+        /// is empty if the text has none; its range is left to ValidateInput. The out values have
+        /// no meaning if the result is false.
+        /// </summary>
+        private static bool ParseAddressText(string text, out string host, out string port)
+        {
+            host = text;
+            port = "";
+            bool hasPrefix = false;
+            foreach (string prefix in s_AddressPrefixes)
+            {
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(prefix.Length);
+                    hasPrefix = true;
+                    break;
+                }
+            }
+            // A copied URL often ends in a slash; a real path is not accepted.
+            if (hasPrefix && host.EndsWith("/", StringComparison.Ordinal))
+            {
+                host = host.Substring(0, host.Length - 1);
+            }
+            int colon = host.IndexOf(':');
+            if (colon >= 0)
+            {
+                // With several colons, as in an IPv6 address, the port cannot be told apart.
+                if (colon != host.LastIndexOf(':') || !IsAllDigits(host.Substring(colon + 1)))
+                {
+                    return false;
+                }
+                port = host.Substring(colon + 1);
+                host = host.Substring(0, colon);
+            }
+            if (host.Length == 0 || host.IndexOf('/') >= 0)
+            {
+                return false;
+            }
+            return hasPrefix || port.Length > 0;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         private void UpdateControlStates()
@@ -143,6 +233,11 @@
             u_portValue.Enabled = hasAddress;
         }
 
+        private void u_addressValue_Leave(object sender, EventArgs e)
+        {
+            SplitAddressText();
+        }
+
         private void u_typeCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateControlStates();
